The default shortcut settings can only be obtained by building a new settings object. Anyone who wants to put existing settings back to their defaults must replace the object, which leaves other holders of the old one with stale values, or assign every property by hand.

Make it possible to return an existing instance to exactly the state a new one has. Also allow smaller resets: collapsing all panel sections, clearing every selected shortcut, or clearing only the navigation, playback, formatting, table, editing or jump-to-field ones. New instances must start with the same values as today.

The whole idea of a default lives in the body of the parameterless constructor. It picks ShortcutTypes.Modified, takes the size from ShortcutFactory.DEFAULT_FONT_SIZE and then sets flag after flag to false, down to ShowDictationDetailsSelected. That works for a new object, but a constructor body cannot be run again on an object that already exists, so the knowledge of what the defaults are is locked away from anyone who holds a live instance.

This matters because the settings are a mutable object that gets passed around. The settings subsystem assigns a new ShortcutSettings to a user, and the view model factory reads the flags one by one from an instance it is given. If a caller restores defaults by putting a new object on the user, any code that still holds the earlier reference keeps the earlier values. The only alternative today is to repeat the constructor's assignments at the call site, and the constructor's own summary puts that at 216 properties.

Take an instance with BoldSelected true, InsertTableSelected true, PlaySelected null and FontSize 20. Under the present lines nothing can be asked of that object. Constructing another gives false, false, false and the factory's default size, but on the other object, while the first still holds true, true, null and 20. With the new lines, ResetToDefaults on the first object gives it those same four default values, and every holder of the reference reads them.

A partial reset shows the second half of the need. Starting again from the same four values, ClearTableSelections turns InsertTableSelected to false and leaves BoldSelected at true, PlaySelected at null and FontSize at 20. Someone who has marked a lot of table commands and wants to start over with just those should not have to lose the formatting ones, and the calling code should not have to list every row, column and cell flag to get there.

I make the constructor a single call to ResetToDefaults and let the existing assignments become the bodies of the methods that call reaches. The defaults are then still written once. The tempting shortcut is to keep the constructor as it is and add a reset method with its own list, but two lists of this length drift apart as soon as somebody adds a flag to one of them, and the result would be a reset that quietly differs from a new instance.

Another option is to walk the properties by reflection and set everything whose name ends in Selected. That is much shorter, but it turns a naming habit into behaviour, and it offers nothing to tell a table command from a formatting command. A third option is to construct a throwaway instance and copy from it, which needs the full property list again. Plain assignments are longer, yet the compiler checks each name, and they are already here.

The constructor is laid out in runs of related flags, so the groups mostly follow the order that exists. The navigation run goes from MoveToPreviousParagraphSelected to just before SaveSelected. Playback starts at PlaySelected and stops before InsertDictationIndexSelected, because the dictation index and copy commands that follow are not about controlling playback. Formatting begins at BoldSelected, tables at InsertTableSelected, editing at ToggleScaytSelected and the jump targets at JumpToEditorSelected.

Two runs are a mixture. The one that opens with SaveSelected and the one that opens with InsertDictationIndexSelected hold commands with no single theme a caller would ask for by name. I keep the methods for those private, so the class does not promise a grouping that would be awkward to defend later. They are still reached whenever everything is cleared, and so is the small tail from FixEditorLagSelected to ShowDictationDetailsSelected, which ClearSelections sets directly.

The word Jump needs care. The new jump method covers the run from JumpToEditorSelected to JumpToRatingsSelected, and JumpSelected is not in that run. I say so in the method's summary, since a reader could easily assume otherwise from the name. I also avoid claiming that these groups are the same as the expandable sections of the panel. There are six expanded flags, but which command is drawn under which section is decided elsewhere and would still have to be checked.

Clearing has to mean false and not null. The settings serializer writes an element only when its value is not null, so storing null would drop elements that a default instance writes, and a cleared object would be saved differently from a new one. With false, a reset instance and a new one produce the same values to write. The set of properties does not change either, as I add only methods, so what is stored keeps its present form.

Existing callers should notice nothing. An object initializer such as new ShortcutSettings { SaveSelected = true } still applies its values after the constructor has returned, so SaveSelected ends as true over the false that ClearSelections stored. None of the new methods is virtual, so calling them from the constructor cannot land in an override that sees a half-built object. The sequence of assignments changes hardly at all, and it carries no meaning because none of them reads another property.

One behaviour is worth knowing. A reset on a live object happens property by property, so code on another thread could read some flags before and some after it. That is no different from any series of setter calls on this class today, and I add no locking for it. If a view model has already copied the flags, it keeps its copies until it is built again, so the code that offers a reset probably has to refresh the view as well.

Several comments stop being true and have to move with the code. The file header calls the constructor the only place where values are chosen, and the font size comment says the value is read when an instance is constructed, whereas it is now also read on each reset. The notes on JumpToUserField1Selected and ShowDictationDetailsSelected send people to the constructor for a new flag's assignment, which would now be the wrong place. They point to ClearJumpSelections and the Defaults region instead.

A test should first pin that a new instance has no null in any public property, which catches a flag that falls between two groups. Then it should set every flag to true, change Shortcuts and FontSize where another value exists, call ResetToDefaults and compare each property with a new instance; repeating that from all nulls covers the other start. For each group method, all flags begin as true and only the expected run may turn false. CollapseSections must leave every Selected flag alone, and ClearSelections must leave the expanded flags, FontSize, ShowFavorites and DisableShortcutsforRepoolAndInvalidate as they are.

@@ -1,11 +1,13 @@
 /*
- * Holds one user's shortcut and shortcut-panel preferences as a flat, logic-free set of nullable
- * values. The parameterless constructor is the only place where values are chosen. It picks
- * ShortcutTypes.Modified for the shortcut set, takes the font size from
- * ShortcutFactory.DEFAULT_FONT_SIZE and sets every bool? flag to false, so a new instance carries
- * no nulls. Every property has a public setter and can be set back to null afterwards, so readers
- * cannot assume a value is present. No member reads another and nothing is validated, so no call
- * order is needed beyond construction.
+ * Holds one user's shortcut and shortcut-panel preferences as a flat set of nullable values. The
+ * default values are chosen in the Defaults region and nowhere else: ShortcutTypes.Modified for
+ * the shortcut set, ShortcutFactory.DEFAULT_FONT_SIZE for the font size and false for every bool?
+ * flag. The parameterless constructor applies all of them through ResetToDefaults, so a new
+ * instance carries no nulls, and the same method puts an existing instance back to that state.
+ * The narrower methods beside it collapse the panel sections or clear the Selected flags, all at
+ * once or one group at a time. Every property has a public setter and can be set back to null
+ * afterwards, so readers cannot assume a value is present. No property reads another and nothing
+ * is validated, so no call order is needed beyond construction.
  */
 using Solridex.InScribe.Windows.Shortcuts;
 
@@ -22,25 +24,59 @@
         #region Constructors
 
         /// <summary>
-        /// Assigns all 216 properties, so a fresh instance has no nulls. This matters because
-        /// default(bool?) and default(double?) are both null, and any property not set here would
-        /// start as null rather than false. Values given in an object initializer, such as new
-        /// ShortcutSettings { SaveSelected = true }, are applied after this body runs, so they
-        /// override these defaults.
+        /// Assigns all 216 properties through ResetToDefaults, so a fresh instance has no nulls.
+        /// This matters because default(bool?) and default(double?) are both null, and any property
+        /// that the Defaults region leaves out would start as null rather than false. Values given
+        /// in an object initializer, such as new ShortcutSettings { SaveSelected = true }, are
+        /// applied after this body runs, so they override these defaults.
         /// </summary>
         public ShortcutSettings()
+        {
+            ResetToDefaults();
+        }
+
+        #endregion Constructors
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts this instance into exactly the state a new one has. Every property is overwritten,
+        /// whether it held true, false or null before. The instance itself stays the same object,
+        /// so everyone who holds a reference to it reads the defaults afterwards, which replacing
+        /// it with a new instance would not achieve.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetPreferences();
+            CollapseSections();
+            ClearSelections();
+        }
+
+        /// <summary>
+        /// Resets the properties that are neither Expanded nor Selected flags. It is private
+        /// because these few are easy to assign directly. Callers reach it through ResetToDefaults.
+        /// </summary>
+        private void ResetPreferences()
         {
             // Without this line Shortcuts would start as null, and a reader calling
             // Shortcuts.Value would throw InvalidOperationException.
             this.Shortcuts = ShortcutTypes.Modified;
             // The starting size comes from ShortcutFactory instead of a literal, so this class and
             // the factory share one default value. The value is read each time an instance is
-            // constructed.
+            // constructed or reset.
             FontSize = ShortcutFactory.DEFAULT_FONT_SIZE;
             // From here on every flag starts as false. That is the explicit off state, distinct
             // from null, which callers can still assign later through the public setters.
             DisableShortcutsforRepoolAndInvalidate = false;
             ShowFavorites = false;
+        }
+
+        /// <summary>
+        /// Sets all six Expanded flags to false. The Selected flags keep their values, so
+        /// collapsing the panel never loses a selection.
+        /// </summary>
+        public void CollapseSections()
+        {
             // The Expanded flags start false like the rest. Nothing links them, so any number of
             // them, from none to all six, can later be true at once.
             NavigationSectionExpanded = false;
@@ -49,9 +85,18 @@
             PlaybackSectionExpanded = false;
             AdditionalOptionsSectionExpanded = false;
             JumpSectionExpanded = false;
-            // Each Selected flag set from here to the end of the constructor is independent of the
-            // others. Nothing enforces that only one is true, so any combination is a valid state
-            // for this class.
+        }
+
+        /// <summary>
+        /// Clears the flags for moving, scrolling and selecting by word, line, paragraph and
+        /// report. The groups in this region follow the kind of command. They are not tied to the
+        /// Expanded flags, and this method leaves NavigationSectionExpanded as it is.
+        /// </summary>
+        public void ClearNavigationSelections()
+        {
+            // Each Selected flag, here and in the methods below, is independent of the others.
+            // Nothing enforces that only one is true, so any combination is a valid state for this
+            // class, including the one left behind when a single group is cleared.
             MoveToPreviousParagraphSelected = false;
             MoveToNextParagraphSelected = false;
             MoveToNextWordSelected = false;
@@ -68,6 +113,15 @@
             SelectPreviousWordSelected = false;
             SelectStartOfLineSelected = false;
             SelectEndOfLineSelected = false;
+        }
+
+        /// <summary>
+        /// Clears the flags for handling jobs and transcriptions, searching patients and
+        /// appointments, and working with the dictation index. The mixture has no single theme, so
+        /// it is not offered to callers as a group. ClearSelections includes it.
+        /// </summary>
+        private void ClearWorkflowSelections()
+        {
             SaveSelected = false;
             ExitSelected = false;
             CompleteTranscriptionSelected = false;
@@ -95,8 +149,16 @@
             ResetPanelSizesSelected = false;
             InsertAuthorSelected = false;
             ListDocumentTypesByDescriptionChangedSelected = false;
-            // Setting every flag to false here means a reader sees false, not null, for any flag
-            // it never touched. That holds only until someone assigns null explicitly.
+        }
+
+        /// <summary>
+        /// Clears the flags that control playback itself: transport, rate and volume. The
+        /// dictation index and copy flags are not part of this group.
+        /// </summary>
+        public void ClearPlaybackSelections()
+        {
+            // Clearing stores false, not null, so a cleared flag reads the same as one that was
+            // never touched. That holds only until someone assigns null explicitly.
             PlaySelected = false;
             PauseSelected = false;
             StopSelected = false;
@@ -110,6 +172,15 @@
             SetVolumeSelected = false;
             SetVolumeSofterSelected = false;
             SetVolumeLouderSelected = false;
+        }
+
+        /// <summary>
+        /// Clears the flags for report details, such as authenticators, associates, comments and
+        /// ratings, and for the general tools that follow them. Like the workflow flags this is a
+        /// mixture, so it is private and reached through ClearSelections.
+        /// </summary>
+        private void ClearReportToolSelections()
+        {
             InsertDictationIndexSelected = false;
             CopyTranscriptionSelected = false;
             CopyDictationSelected = false;
@@ -162,6 +233,15 @@
             StopDownloadsSelected = false;
             LockTranscriptionSelected = false;
             MaximizeEditorSelected = false;
+        }
+
+        /// <summary>
+        /// Clears the flags for character, list and paragraph formatting, together with the zoom
+        /// level, page break, horizontal rule and EditWithWordSelected flags that are kept with
+        /// them. The table flags form a group of their own.
+        /// </summary>
+        public void ClearFormattingSelections()
+        {
             BoldSelected = false;
             ItalicSelected = false;
             UnderlineSelected = false;
@@ -187,6 +267,14 @@
             InsertPageBreakSelected = false;
             InsertHorizontalRuleSelected = false;
             EditWithWordSelected = false;
+        }
+
+        /// <summary>
+        /// Clears the flags for whole tables and for their rows, columns and cells. No other
+        /// formatting flag changes.
+        /// </summary>
+        public void ClearTableSelections()
+        {
             InsertTableSelected = false;
             ShowTablePropertiesSelected = false;
             DeleteTableSelected = false;
@@ -205,6 +293,16 @@
             SplitCellHorizontallySelected = false;
             InsertCellBeforeSelected = false;
             InsertCellAfterSelected = false;
+        }
+
+        /// <summary>
+        /// Clears the flags for changing the text and structure of a report: spelling, case,
+        /// deletion, find and replace, undo, the clipboard, report sections and the voice cursor.
+        /// ShowShortcutKeyListSelected is kept with them. SpellCheckSelected is not, because it
+        /// belongs to the report tools.
+        /// </summary>
+        public void ClearEditingSelections()
+        {
             ToggleScaytSelected = false;
             SpellCheckOptionsSelected = false;
             ToggleCaseSelected = false;
@@ -235,6 +333,15 @@
             SplitTranscriptionSelected = false;
             ToggleCorrectionPlaybackSelected = false;
             RemoveContentAfterCursorSelected = false;
+        }
+
+        /// <summary>
+        /// Clears the run from JumpToEditorSelected to JumpToRatingsSelected. JumpSelected,
+        /// JumpToNextFieldSelected and JumpToDictationIndexSelected are not in that run and keep
+        /// their values.
+        /// </summary>
+        public void ClearJumpSelections()
+        {
             JumpToEditorSelected = false;
             JumpToPatientIDSelected = false;
             JumpToPatientNameSelected = false;
@@ -256,15 +363,33 @@
             JumpToCommentTagsSelected = false;
             JumpToCommentsSelected = false;
             JumpToRatingsSelected = false;
+        }
+
+        /// <summary>
+        /// Sets every Selected flag to false, whichever group it belongs to. The Expanded flags,
+        /// ShowFavorites, the font size and the shortcut set keep their values, so this empties the
+        /// user's selection without touching the rest of the preferences.
+        /// </summary>
+        public void ClearSelections()
+        {
+            ClearNavigationSelections();
+            ClearWorkflowSelections();
+            ClearPlaybackSelections();
+            ClearReportToolSelections();
+            ClearFormattingSelections();
+            ClearTableSelections();
+            ClearEditingSelections();
+            ClearJumpSelections();
+            // The remaining flags belong to none of the groups above, so they are cleared here.
+            // The order of calls and assignments has no effect, because no assignment reads
+            // another property, so they can be reordered or regrouped freely.
             FixEditorLagSelected = false;
             GoToStartSelected = false;
             GoToEndSelected = false;
-            // This is the last assignment. The order of the lines above has no effect, because no
-            // assignment reads another property, so they can be reordered or regrouped freely.
             ShowDictationDetailsSelected = false;
         }
 
-        #endregion Constructors
+        #endregion Defaults
 
         #region Properties
 
@@ -739,7 +864,7 @@
         /// <summary>
         /// JumpToUserField1Selected through JumpToUserField5Selected are five separate properties,
         /// not an indexed array. No index or bound check is involved, and adding a sixth means
-        /// adding a new property plus its constructor line.
+        /// adding a new property plus its line in ClearJumpSelections.
         /// </summary>
         public bool? JumpToUserField1Selected { get; set; }
 
@@ -769,7 +894,8 @@
 
         /// <summary>
         /// This is the last property. Any property added after it needs its own assignment in the
-        /// constructor, otherwise it starts as null while every other flag starts as false.
+        /// Defaults region, otherwise it starts as null while every other flag starts as false, and
+        /// ResetToDefaults leaves it unchanged.
         /// </summary>
         public bool? ShowDictationDetailsSelected { get; set; }
 
